When the device revision is below 2, CO_InputSelector_2 is marked as not applicable and nothing else about it is decided. Its writability and the validity of its enumeration items stay as an earlier calculation left them, so a parameter the device does not support can still claim to be writable and offer items from another revision. Below revision 2 the parameter should also be not writable, the items this dependency controls (0 and 5 to 10) should be invalid, and both affected attributes should be checked as they are for supported revisions. Behaviour from revision 2 upwards must stay the same.

The dependency splits on the device revision. From 2 upwards it clears IsNotApplicable and goes on to settle writability and item validity. Below 2 it takes the else branch, and the only statement there sets IsNotApplicable to true. The comment in that branch says as much: writability and item validity keep whatever values they had before.

That is the cause of the problem. The data object holds its state between calculations, so leaving a property alone amounts to keeping the last answer. The last answer may have been worked out for a different revision, and it then sits beside a flag saying the parameter does not apply. Three facts about one parameter no longer agree, and which combination results depends on what was calculated earlier instead of on the current arguments.

Take a calculation with revision 3 that leaves IsDeviceWritable true and item 5 valid, followed by one with revision 1. Under the present lines the second run sets IsNotApplicable to true and stops, so the object is not applicable, still writable, and still offers item 5. Under the new lines the second run ends with IsNotApplicable true, IsDeviceWritable false, and items 0 and 5 to 10 all invalid. If the first run had left the parameter read-only, the present lines would end read-only too, which shows that the result depends on history.

It could be argued that anything reading the object looks at IsNotApplicable first and ignores the rest. That may hold for some readers, but it still has to be checked for each of them, and this class shouldn't rely on it. It owns writability and the validity of these items, so it should leave them in a state that makes sense on their own. False is the only sensible value for both: a parameter the device lacks cannot be written, and none of its conditional items has a reason to be offered.

One alternative is to set everything to false ahead of the revision test and let the supported branch raise what it needs. That is shorter, but a supported parameter would then pass through a not-writable state on every calculation. If the property setters or SetItemValidity notify anyone, which I consider probable, that would cause needless changes for revision 2 and above. I prefer to act only on the unsupported path and leave the other one alone.

I put the unsupported state into a small private method, SetNotApplicable, so the else branch stays a single statement and the whole state can be read in one place. It takes calcInfo and the data object, and follows the order the supported path uses: applicability first, then writability and the check of "Handling", then item validity and the check of "EDDEnumerationlist". Both CheckAttribute calls matter. The supported path makes them after it changes these values, and changing the values below revision 2 without them would probably leave that new state unannounced.

The seven SetItemValidity calls are written out with literal indices. A loop from 5 to 10 would be tidier, but it would pass an int variable where literals are passed today, and a literal converts to a narrower or unsigned parameter type where a variable may not. Spelling the indices out avoids depending on the exact signature. Only the indices this dependency already decides are touched; any other item of the enumeration is not its business, on either path.

Returning to a supported revision needs nothing extra. The supported branch sets IsNotApplicable back to false and works out writability and the same item indices afresh, so the false values don't linger. The unsupported path also reads no argument beyond the revision, which has already passed CheckArgument before the comparison. That is worth keeping: a device below revision 2 may not supply the other values, and asking for them there could create a new way for the calculation to fail.

Several comments have to move with the behaviour. The header says that below revision 2 the parameter is only marked as not applicable, which stops being true, and the remark in the else branch about values being kept has to go. I also want the reason recorded where the revision is tested and in the documentation of DoCalculate: the object remembers earlier results, so each branch has to settle every value. Without that, the false assignments could look redundant to a later reader.

A test should run the calculation twice on the same data object, first with revision 2 or 3 and arguments that make it writable with its items valid, then with revision 1, and assert all three aspects of the state. The reverse order should show that the supported values come back. Revision 2 itself deserves a case because the comparison is >= 2, so it must stay on the supported side while 1 and 0 fall on the other. A first calculation at revision 1 should give the same end state as one that follows revision 3.

@@ -1,9 +1,10 @@
 /*
  * Decides, for a device revision of 2 or higher, whether this 16-bit enumerated parameter can be
- * written to the device and which of its enumeration items are offered. Below revision 2 it only
- * marks the parameter as not applicable. Each argument goes through calcInfo.CheckArgument just
- * before its Value is read. Once writability is set, CheckAttribute is called for "Handling". The
- * item validity settings for indices 0 and 5 to 10 come next, followed by CheckAttribute for
+ * written to the device and which of its enumeration items are offered. Below revision 2 it marks
+ * the parameter as not applicable, makes it not writable and invalidates the items it controls,
+ * which are those with index 0 and 5 to 10. Each argument goes through calcInfo.CheckArgument just
+ * before its Value is read. On both paths CheckAttribute is called for "Handling" once writability
+ * is set. The item validity settings come next, followed by CheckAttribute for
  * "EDDEnumerationlist".
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Process the dependency.
         /// </summary>
+        /// <remarks>
+        /// Every calculation settles applicability, writability and the validity of items 0 and
+        /// 5 to 10, so the result never depends on the revision of an earlier calculation.
+        /// </remarks>
         /// <param name="calcInfo">Information about the calculation.</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -36,7 +41,9 @@
            
             calcInfo.CheckArgument(deviceRevision);
             // The revision is the gate for everything else. For example, revision 1 takes the else
-            // branch, and revision 2 or 3 runs every check below.
+            // branch, and revision 2 or 3 runs every check below. The data object keeps what an
+            // earlier calculation has set, so both branches have to settle writability and item
+            // validity.
             if (deviceRevision.Value >= 2)
             {
                 thisDO.IsNotApplicable = false;
@@ -171,10 +178,34 @@
             }
             else
             {
-                // On this path only IsNotApplicable changes. Writability and item validity keep
-                // whatever values they had before.
-                thisDO.IsNotApplicable =  true;
+                SetNotApplicable(calcInfo, thisDO);
             }
+        }
+
+        /// <summary>
+        /// Sets the state of the parameter for a device revision that does not support it.
+        /// </summary>
+        /// <param name="calcInfo">Information about the calculation.</param>
+        /// <param name="thisDO">The data object of the parameter.</param>
+        private static void SetNotApplicable(CalcInfo calcInfo, EDDEnumerated16DataObject thisDO)
+        {
+            thisDO.IsNotApplicable = true;
+
+            // A parameter the device does not have cannot be written, whatever an earlier
+            // calculation for another revision has decided.
+            thisDO.IsDeviceWritable = false;
+            calcInfo.CheckAttribute(thisDO, "Handling");
+
+            // These are the same items that DoCalculate decides for a supported revision. It
+            // evaluates them again as soon as the parameter becomes applicable.
+            thisDO.SetItemValidity(0,false);
+            thisDO.SetItemValidity(5,false);
+            thisDO.SetItemValidity(6,false);
+            thisDO.SetItemValidity(7,false);
+            thisDO.SetItemValidity(8,false);
+            thisDO.SetItemValidity(9,false);
+            thisDO.SetItemValidity(10,false);
+            calcInfo.CheckAttribute(thisDO, "EDDEnumerationlist");
         }
     }
 }
